When connecting to or disconnecting from the SMU fails, the panel only learns that something went wrong. Connect sets a boolean error flag, and Disconnect sets nothing at all. The actual reason goes to the console, where a user never sees it. The view model should expose the reason for the most recent failed connect or disconnect so the view can show it, and clear it once an attempt succeeds.

Today `Connect` wraps `_smuService.ConnectAsync()` in a try/catch. On success it sets `IsConnected = true` and `ConnectionError = false`. On any exception it sets `IsConnected = false` and `ConnectionError = true`, and writes `ex.Message` only to `Console.WriteLine`. `Disconnect` is similar, but its catch does not touch either flag. It only prints "断开失败" and the message. Because the exception is swallowed on purpose so the generated relay command never faults, the view has no way to learn why a connection failed. It can only turn an indicator red. The useful detail, such as a busy port or a timeout, is lost to anyone not watching the console.

I want one more observable property, a nullable string generated by `[ObservableProperty]` like the two existing flags. It holds the message of the last failed `Connect` or `Disconnect` and is set back to null whenever either call succeeds. I am keeping `ConnectionError` as it is instead of replacing it with "message is not null", because the view and the tests probably bind to or assert on the flag. Its meaning also differs: a failed disconnect should not claim a connection error. Rethrowing, or turning the commands into ones that expose their exception, would break the documented promise that `Connect` does not fault. It would also change what `await vm.Connect()` does for existing callers, so I rule that out. I store `ex.Message` as is rather than the console line with its prefix, so the view decides how to phrase it.

Here is an example. A service whose `ConnectAsync` throws `InvalidOperationException("port busy")` today leaves `IsConnected` false, `ConnectionError` true, and nothing else observable. With the new property, the same call also leaves `LastErrorMessage` as "port busy". A following successful `Connect` sets `IsConnected` true, `ConnectionError` false, and `LastErrorMessage` null. If `DisconnectAsync` throws "device gone", the flags stay where they were, exactly as now, and the message becomes "device gone". The next successful disconnect clears it together with the flags.

Edge cases: an exception whose `Message` is empty still counts as a failure through `ConnectionError`, but the string would be empty rather than null. That is acceptable, since the view should key off the flag for state and the string only for detail. The console lines stay, so current diagnostics are unchanged. `SetMode`, `Start`, `Stop` and `Refresh` do not catch anything, so they have no message to record, and I leave them alone. The doc comment on `Connect` says exceptions surface "only as ConnectionError and a console message". That stops being true, so I have to reword it.

A test should pin down four things. A failing connect sets the message to the exception's text. A later successful connect clears it. A failing disconnect sets the message but leaves `ConnectionError` untouched. The existing `PanelTests` calls to `Connect` and `Disconnect` keep completing without throwing.

@@ -25,6 +25,12 @@
     [ObservableProperty]
     private bool _connectionError = false;
 
+    /// <summary>
+    /// Message of the exception from the last failed Connect or Disconnect; null after a successful one.
+    /// </summary>
+    [ObservableProperty]
+    private string? _lastErrorMessage;
+
 
     public SmuViewModel(ISmuService smuService)
     {
@@ -33,8 +39,8 @@
 
 
     /// <summary>
-    /// Exceptions are caught here and surface only as ConnectionError and a console message, so the
-    /// command does not fault.
+    /// Exceptions are caught here and surface only as ConnectionError, LastErrorMessage and a console
+    /// message, so the command does not fault.
     /// </summary>
     [RelayCommand]
     public async Task Connect()
@@ -44,12 +50,14 @@
             await _smuService.ConnectAsync();
             IsConnected = true;
             ConnectionError = false;
+            LastErrorMessage = null;
             Console.WriteLine("[SmuViewModel] 连接成功");
         }
         catch (Exception ex)
         {
             IsConnected = false;
             ConnectionError = true;
+            LastErrorMessage = ex.Message;
             Console.WriteLine($"[SmuViewModel] 连接失败: {ex.Message}");
         }
     }
@@ -62,9 +70,11 @@
             await _smuService.DisconnectAsync();
             IsConnected = false;
             ConnectionError = false;
+            LastErrorMessage = null;
         }
         catch (Exception ex)
         {
+            LastErrorMessage = ex.Message;
             Console.WriteLine($"[SmuViewModel] 断开失败: {ex.Message}");
         }
     }
